Make the opening of the player skill cut-in respect the battle log's skip flag. Today the icon effect, its fade, the pause after it and the wait for the common effect all run at full length even when the player is already skipping, so a skipping player sits through the whole opening of every skill. While skip is on, the timed steps before the stand effect should take about a quarter of their usual time, and the common effect should not be waited out. Turning skip on partway through should also help. Sounds, voices and normal playback must stay as they are.

The opening of OpenList is a chain of fixed delays. It starts the ScaleDown ramp over 0.3 seconds, waits 0.13, grows a value from 1 to 1.3 over 0.06, waits 0.51, fades ClosingAlpha over 0.3 and waits another 0.2 before the icon goes away. After that it polls m_ComSkillEff until CheckEnd is true and brings ScaleDown back to zero over 0.3. None of these steps looks at the skip flag. The class comment ties that flag only to a later point, when m_endCallback is called at the character hide time.

For a player who is skipping, that is the wrong way round: the part with nothing to read or react to is the part that never gets shorter. The awaited fixed steps come to 1.2 seconds before the icon is removed and 1.5 with the closing ScaleDown, and the poll on the common effect adds whatever its animation still needs. This repeats for every skill shown while skip is on.

I could jump straight past the opening when skip is set, but these steps do more than pass time. They play sound 27, show and hide the common effect, and drive ScaleDown and ClosingAlpha to their end values. Leaving them out would mean setting those values by hand in a second path that has to be kept in step with the first. Shortening the same steps keeps one sequence with the same calls in the same order, so everything still finishes where it does now.

The length of each step therefore goes through GetLeadInTime, which returns the normal time, or a quarter of it while skip is set. The flag is read when each step begins, so a player who turns skip on during the opening gets the benefit from the next step onwards. The step already running finishes at its old length, which costs at most the rest of the 0.51 second wait. Turning skip off again restores full lengths in the same way.

Scaling the delays is not enough alone, because the poll on CheckEnd would probably absorb most of the time saved: the common effect runs its own animation. So the loop also leaves when skip is set. It still yields one frame first, still calls CheckEnd on every pass, and still goes through hide and the closing ScaleDown. The only difference is that the effect can be hidden before its animation is over, which is what a skipping player expects.

The rate needs some care, because the first ScaleDown ramp is started without being awaited. If skip comes on just after that ramp and the 0.13 wait have begun at full length, the remaining steps take 0.015, 0.1275, 0.075 and 0.05 seconds, so the closing ramp cannot begin before 0.3975 seconds. That is still after the 0.3 second ramp has finished. At a tenth it would begin at about 0.237 and two coroutines would be writing ScaleDown at once. This assumes both helpers in UtilBattle run on the same clock, which is probably so but should be checked.

I make the rate a constant and not an inspector field. A value of zero typed into a prefab would hand ChangeValue a zero duration, and a value too low would bring the overlap back. The battle replay tests also create this class with GetUninitializedObject, which runs no field initialisers, so an instance field would read zero there while a constant does not.

With skip off, GetLeadInTime(0.51f) gives 0.51 and the poll ends only on CheckEnd, exactly as now. With skip on throughout, the same wait lasts 0.1275 seconds, the steps up to the icon's removal drop from 1.2 to 0.3, and the closing ramp from 0.3 to 0.075. A test should pin both sets of lengths, that skip raised during the poll ends it on the next frame with hide called once, and that ScaleDown finishes at zero either way. I leave the stand effect and the timeline after it at their own pace, since hits and sounds are placed against that timeline.

@@ -1,7 +1,9 @@
 /*
  * Plays a skill cut-in as one coroutine. It shows the skill icon effect and returns the icon to
  * its original parent. It plays a voice chosen by skill type and waits for the common effect to
- * end. It then picks the left or right stand effect and steps a timeline of hits, shakes and
+ * end. While the battle log's skip flag is set, these lead-in steps run at a quarter of their
+ * normal length and the common effect is hidden without waiting for its end. It then picks the
+ * left or right stand effect and steps a timeline of hits, shakes and
  * sounds read from the CutInSkillSetting on m_SkillEff. When the battle log's skip flag is set, it
  * calls m_endCallback once the character hide time is reached; otherwise it waits for the stand
  * effect to end, calls End and resets every player and enemy character to its initial position.
@@ -10,20 +12,36 @@
 
 public partial class BattleCutInPlayerSkill : BattleCutInBase {
 
+	// Share of its normal length that each lead-in step keeps while skipping. The first ScaleDown
+	// ramp is not awaited, so a much lower rate could let it overlap the closing one when skip is
+	// set partway through.
+	private const float SkipLeadInRate = 0.25f;
+
+	private bool IsLeadInSkipped()
+	{
+		return SingletonMonoBehaviour<BattleManager>.Instance.GetBattleLog.skip;
+	}
+
+	// The flag is read each time a step starts, so skip also takes effect partway through.
+	private float GetLeadInTime(float normalTime)
+	{
+		return IsLeadInSkipped() ? normalTime * SkipLeadInRate : normalTime;
+	}
+
 	private System.Collections.IEnumerator OpenList() {
-        StartCoroutine(UtilBattle.ChangeValue(0f, 1f, 0.3f, (value) => ScaleDown = value));
+        StartCoroutine(UtilBattle.ChangeValue(0f, 1f, GetLeadInTime(0.3f), (value) => ScaleDown = value));
         m_CharaIcon.SetCardSkillEffect(m_IconSkillEff);
 		m_IconSkillEff.SetActive(true);
 
-		yield return UtilBattle.CreateWaitForSeconds(0.13f);
+		yield return UtilBattle.CreateWaitForSeconds(GetLeadInTime(0.13f));
         Vector3 iconScale = new Vector3(1f, 1f, 1f);
-        yield return StartCoroutine(UtilBattle.ChangeValue( 1f, 1.3f, 0.06f, ( value ) => iconScale.x = iconScale.y = iconScale.z = value ));
+        yield return StartCoroutine(UtilBattle.ChangeValue( 1f, 1.3f, GetLeadInTime(0.06f), ( value ) => iconScale.x = iconScale.y = iconScale.z = value ));
 
         SoundManager.PlaySE(27);
 
-        yield return UtilBattle.CreateWaitForSeconds(0.51f);
+        yield return UtilBattle.CreateWaitForSeconds(GetLeadInTime(0.51f));
 		m_ComSkillEff.disp(false);
-        yield return StartCoroutine(UtilBattle.ChangeValue(1f, 0f, 0.3f, (value) => ClosingAlpha = value ));
+        yield return StartCoroutine(UtilBattle.ChangeValue(1f, 0f, GetLeadInTime(0.3f), (value) => ClosingAlpha = value ));
 
 		// アイコンはCardUIに戻しておく
 		m_CharaIcon.transform.SetParent(m_OriginIconParent);
@@ -34,7 +52,7 @@
 		m_CharaIcon.ChangeRootAlpha(1f);
 		m_CharaIcon.SetIconScale(new Vector3(1f, 1f, 1f));
 		
-		yield return UtilBattle.CreateWaitForSeconds(0.2f);
+		yield return UtilBattle.CreateWaitForSeconds(GetLeadInTime(0.2f));
 		
 		// アイコンを消す
 		
@@ -55,15 +73,15 @@
 				UtilBattle.PlayVoice(BattleConfig.VoiceCue.SkillBuff, m_CharaID);
 			}
 		}
-		// Polls once per frame until the common effect reports its end, then scales back down
-		// before going on.
+		// Polls once per frame until the common effect reports its end or skip is set, then scales
+		// back down before going on.
 		while(true)
 		{
 			yield return null;
-			if(m_ComSkillEff.CheckEnd())
+			if(m_ComSkillEff.CheckEnd() || IsLeadInSkipped())
 			{
 				m_ComSkillEff.hide();
-                yield return StartCoroutine(UtilBattle.ChangeValue(1f, 0f, 0.3f, (value) => ScaleDown = value));
+                yield return StartCoroutine(UtilBattle.ChangeValue(1f, 0f, GetLeadInTime(0.3f), (value) => ScaleDown = value));
 				break;
 			}
 		}
